When a request's handling runs out of time, the helper builds a failure reply but never delivers it. The write reuses the token that has already expired, so the client only sees the pipe close. A timed-out request should still get its failure answer.

Each accepted request runs under one linked token, `timeout`. It allows 30 seconds, or 45 seconds counted from the extension for start-capable requests, and it covers reading, handling and writing. When `worker.Handle` fails, the inner catch turns the exception into a reply with `ok` false and either the client message or the fixed "TUN 操作失败，请查看加密日志" text. The trouble comes when the failure is the budget itself running out. At that point `timeout.Token` is already cancelled, and `TunHostClient.Write` is handed that same token. The write is therefore cancelled, probably before a single byte goes out. The outer catch logs it as "tun-pipe", and the carefully built reply is thrown away. Take a start request whose handling passes 45 seconds. Today the client receives nothing, and the helper calls `worker.Stop()` and exits. A request other than start or stop that passes its budget also gets no reply, and the loop then waits for the next client.

I want the failure reply to get its own short window, ten seconds, linked only to `cancel` so that the parent exiting still aborts it. This applies only when the reply is a failure, the request budget has expired, and the parent is still alive. A success reply that happens to finish after the deadline keeps the old path and is not written. I considered simply extending the budget, but that would weaken the limit on every request. Writing always with a fresh token would quietly change the documented budget for normal replies.

The worker's fate must not change. Today a timed-out start or stop reaches the outer catch, which stops the worker and breaks. So after sending a timed-out start or stop reply, I call `worker.Stop()` and break explicitly. Other timed-out actions keep waiting for the next client, as before. If the new ten-second write itself fails, the existing outer catch handles it exactly as it does now. The comment describing the 30-second budget needs a sentence about this exception.

A test should make `Handle` outlast the budget for a start request. It should then check that the client reads `ok` false with the fixed message, that the worker is stopped, and that the helper returns 0. It should also check that a timed-out action other than start or stop gets its reply and that the loop continues.

@@ -102,7 +102,8 @@
                     }
                     // Thirty seconds covers the read, the handling and the write; CancelAfter
                     // replaces the timer, so a start-capable request gets 45 seconds counted from
-                    // that point.
+                    // that point. A failure reply for a request whose handling ran out of time is
+                    // written under a separate ten-second limit instead.
                     using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
                     timeout.CancelAfter(TimeSpan.FromSeconds(30));
                     request = await TunHostClient.Read(pipe, timeout.Token);
@@ -147,7 +148,19 @@
                         response["logs"] = worker.ReadLogs();
                         response["priority_logs"] = worker.ReadPriorityLogs();
                     }
-                    await TunHostClient.Write(pipe, response, timeout.Token);
+                    // If the handling itself ran out of time, the failure reply gets ten seconds of
+                    // its own; the expired token would otherwise cancel the write.
+                    bool expired = !(bool)response["ok"] && timeout.IsCancellationRequested &&
+                        !cancel.IsCancellationRequested;
+                    using var reply = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
+                    reply.CancelAfter(TimeSpan.FromSeconds(10));
+                    await TunHostClient.Write(pipe, response, expired ? reply.Token : timeout.Token);
+                    // A timed-out start or stop still stops the worker and ends the helper.
+                    if (expired && ((string)request["action"] == "start" || (string)request["action"] == "stop"))
+                    {
+                        await worker.Stop();
+                        break;
+                    }
                     if ((string)request["action"] == "stop") break;
                 }
                 catch (OperationCanceledException) when (cancel.IsCancellationRequested)
